The start-up form can show a progress bar and a line of status text, but nowhere does it say in figures how far along the work is. On a long run a single step hardly moves the bar, so a user cannot tell slow progress from none. We would like callers to be able to ask for the completed percentage to appear after the lower status text, kept current whenever the text, the position or the maximum changes. It should be off unless requested, so existing callers see exactly the text they pass today, and it must be callable from worker threads like the other setters.

The form takes progress and text through separate setters that know nothing of each other. SetLowerStatus writes its argument straight into LowerLabel.Text, while SetProgressMaximum, SetProgress and IncreaseProgress only touch ProgressBar. The bar already holds everything needed for a percentage, but none of it reaches the user as a figure. With a large maximum, one step can be less than a pixel of bar, and the form then looks idle although work is going on.

A caller could build the figure into the string it passes, but that is a poor place for it. The three progress setters return nothing, so the caller would have to keep its own running count beside the bar's. The tank file helper, for instance, sets the maximum to twice the plate count, then sends a "saving" text and raises the progress by one. Its text is set apart from the step, so a figure baked into the string would be one step behind until the next text arrives.

So the form itself should compose the label. For that it has to remember the plain text last given to SetLowerStatus, because once a percentage is appended the label no longer holds the caller's string. Reading the label back and stripping a suffix would be fragile: a status may legitimately end in something that looks like a percentage. A lowerStatus field holding the raw text avoids that, and the label is always rebuilt from it, so suffixes cannot pile up.

The feature has to be a choice. Appending a figure unconditionally would change what every present caller shows, and some texts may already carry a count of their own. A showPercentage field that starts false keeps SetLowerStatus writing precisely the string it receives. The progress setters then go through UpdatePercentage, which leaves the label alone while the option is off, so they do nothing beyond moving the bar as they do now.

The switch is a method, SetShowPercentage, rather than a property. The header comment promises that the public setters may be called from worker threads and that each repeats itself on the control's thread through Invoke. A method in that same shape keeps the promise in a form callers already know. Turning the option on or off rewrites the label at once, so a caller need not send the text again to see the effect.

The private helpers need no marshalling of their own. They are reached only from the else branches of setters that have already checked InvokeRequired. The progress setters check it on ProgressBar and will now write to LowerLabel as well; both controls sit on the same form and so should belong to the same thread. The two new fields are likewise touched only in those branches, which means no lock is needed.

Take a maximum of 8, a position of 0 and a minimum of 0, which I assume the designer leaves at its default. SetLowerStatus("saving plate1") shows "saving plate1" today, and it still reads "saving plate1" after IncreaseProgress(1). With the option on, the first call gives "saving plate1 (0%)", and the increment turns it into "saving plate1 (12%)", since 100 divided by 8 is 12 in whole numbers. With the option off, both calls leave the same text as now.

I round down on purpose. With a maximum of 300 and a position of 299, rounding to nearest would announce 100% while one item is still outstanding; integer division gives 99. That way 100 appears only when the bar is really full. The multiplication by 100 is done in long, because an int product overflows once the position passes about 21 million, and SetProgress accepts any int within the bar's range.

An empty range needs care. A caller whose maximum is computed from a count can pass zero, and dividing by the span would then throw from a setter that works today. No percentage is meaningful there, so the label shows the plain text only. If the caller has given no text, or null, the percentage stands alone without the brackets, because " (12%)" with nothing in front of it would look like a mistake.

Changing the maximum also changes the fraction, so SetProgressMaximum must refresh the label as the other two do. Raising it from 8 to 16 at position 4 should take the figure from 50 to 25. Lowering it below the current position makes the bar pull its value down, and as the refresh runs after the assignment it reads the corrected value. If SetProgress is given a value outside the range, the bar still throws as before, and the label is left as it was because the refresh is never reached. Increment stops at the maximum by itself, so the figure cannot go past 100.

A test should pin the default first: without SetShowPercentage, the label equals the string passed in, before and after each of the progress setters. With the option on, it should cover the 12 and 99 cases, a full bar at 100, a maximum of zero, an empty text and a change of maximum. Switching the option off again should bring the plain text back. A further case should call SetShowPercentage from a worker thread while the form is showing. LowerLabel may not be reachable from a test, so looking the control up on the form is probably the way in.

One thing remains to be checked by eye. The suffix makes the lower line several characters longer, and whether a long file name still fits depends on how the label is laid out in the designer. Because the suffix comes last, a label of fixed width would probably cut off the percentage first. That affects only callers who turn the option on, so I leave the layout alone and extend the header comment to mention the new behaviour.

@@ -4,6 +4,8 @@
  * Forms timer then redraws a fresh copy on each tick with a white 20x20 square moved further
  * along, so only one square shows at a time. The public setters may be called from worker threads;
  * each one marshals itself onto the control's thread with Invoke and repeats the call there.
+ * On request the lower label also shows the progress bar's position as a percentage after the
+ * status text.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,16 @@
         /// </summary>
         private readonly Size arrowSize = new Size(20, 20);
 
+        /// <summary>
+        /// The text last given to SetLowerStatus, without the percentage
+        /// </summary>
+        private string lowerStatus = string.Empty;
+
+        /// <summary>
+        /// Whether the lower status is followed by the progress as a percentage
+        /// </summary>
+        private bool showPercentage;
+
         public Status()
         {
             InitializeComponent();
@@ -131,7 +143,10 @@
             if (LowerLabel.InvokeRequired)
                 LowerLabel.Invoke(new MethodInvoker(() => { SetLowerStatus(text); }));
             else
-                LowerLabel.Text = text;
+            {
+                lowerStatus = text;
+                ShowLowerStatus();
+            }
         }
 
         /// <summary>
@@ -165,7 +180,10 @@
             if (ProgressBar.InvokeRequired)
                 ProgressBar.Invoke(new MethodInvoker(() => { SetProgressMaximum(i); }));
             else
+            {
                 ProgressBar.Maximum = i;
+                UpdatePercentage();
+            }
         }
 
 
@@ -174,7 +192,10 @@
             if (ProgressBar.InvokeRequired)
                 ProgressBar.Invoke(new MethodInvoker(() => { SetProgress(i); }));
             else
+            {
                 ProgressBar.Value = i;
+                UpdatePercentage();
+            }
         }
 
         public void IncreaseProgress(int i)
@@ -183,7 +204,55 @@
             if (ProgressBar.InvokeRequired)
                 ProgressBar.Invoke(new MethodInvoker(() => { IncreaseProgress(i); }));
             else
+            {
                 ProgressBar.Increment(i);
+                UpdatePercentage();
+            }
+        }
+
+        /// <summary>
+        /// Turns the percentage after the lower status on or off. It is off until a caller asks
+        /// for it.
+        /// </summary>
+        /// <param name="show"></param>
+        public void SetShowPercentage(bool show)
+        {
+            if (LowerLabel.InvokeRequired)
+                LowerLabel.Invoke(new MethodInvoker(() => { SetShowPercentage(show); }));
+            else
+            {
+                showPercentage = show;
+                ShowLowerStatus();
+            }
+        }
+
+        /// <summary>
+        /// Brings the percentage up to date after the progress bar has changed
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            if (showPercentage)
+                ShowLowerStatus();
+        }
+
+        /// <summary>
+        /// Writes the lower status, with the percentage if it is wanted. Call on the UI thread only.
+        /// </summary>
+        private void ShowLowerStatus()
+        {
+            // long, because the multiplication by 100 below can exceed the range of an int.
+            long range = ProgressBar.Maximum - ProgressBar.Minimum;
+            if (!showPercentage || range == 0)
+            {
+                LowerLabel.Text = lowerStatus;
+                return;
+            }
+
+            // Rounded down, so 100% only shows once the bar is full.
+            long percent = (ProgressBar.Value - ProgressBar.Minimum)*100L/range;
+            LowerLabel.Text = string.IsNullOrEmpty(lowerStatus)
+                ? string.Format("{0}%", percent)
+                : string.Format("{0} ({1}%)", lowerStatus, percent);
         }
 
         /// <summary>
